The code that queues a server log message spells out the construction of an entry twice, once for the message and once for the exception text, differing only in which text is stored. Anyone changing what an entry contains must remember both copies. Have an entry's contents described in one place, while ids, levels, timestamps, ordering and the cap on retained entries stay as they are.

Inside the lock, the present code enqueues a ServerLogMessageDTO with an Id taken from this._logId++, the message, the level and DateTime.Now. If the exception text is not blank, it enqueues a second one through an initializer that is identical except that Message receives the exception. So the rule for what a queued entry looks like, including how its id is allotted, exists twice. Nothing is wrong with the result today, but a further property or a different time source would have to be applied to both initializers, and missing one would make exception entries quietly differ from the messages they follow.

I want a small private method that takes the level and the text, builds the entry and puts it on _messages. The locked block then reads as what it decides: queue the message, and queue the exception text too when there is any. I considered collecting the texts into an array and looping over them, but that hides the simple condition behind a collection and still needs the blank check. A helper that only returns an entry would also work, yet both call sites would still repeat the Enqueue, and incrementing the counter belongs together with adding the entry.

Two details must survive. The id increment and the enqueue both rely on the lock, so the new method has to be called with it held; I say so in its comment instead of taking the lock again. The loop that tests _messages.Count > 250 stays where it is, after both possible additions, so trimming still happens once per call. I also keep reading DateTime.Now for each entry. Sharing one value between the pair would be tidy, but it would change the timestamps slightly, and that is not the purpose here.

Take _logId at 10, level "Error", message "Save failed" and exception "Disk full". The present lines queue id 10 with "Save failed" and id 11 with "Disk full", both at level "Error", and leave the counter at 12. With the new lines the first call takes 10 and the second takes 11, in the same order and with the same level, and the counter again ends at 12. If the exception is three spaces, IsNullOrWhiteSpace is true, so both versions queue only id 10 and leave the counter at 11.

No caller needs to change, because the new method is private and no existing signature moves. Code that reads ServerService.Instance, and the host test that checks IsRunning and GetServiceName, compile and behave as before. Readers of the log probably depend on increasing ids, so that is what a test should pin down: a message with an exception yields two consecutive ids with the message first, a blank exception yields one entry, and an exception arriving when the queue already holds 250 entries leaves 250 with the two newest at the end.

@@ -121,28 +121,31 @@
         {
             lock (this)
             {
-                _messages.Enqueue(new ServerLogMessageDTO
-                {
-                    Id = this._logId++,
-                    Message = message,
-                    Level = level,
-                    TimeStamp = DateTime.Now
-                });
+                EnqueueMessage(level, message);
 
                 if (!string.IsNullOrWhiteSpace(exception))
-                    _messages.Enqueue(new ServerLogMessageDTO
-                    {
-                        Id = this._logId++,
-                        Message = exception,
-                        Level = level,
-                        TimeStamp = DateTime.Now
-                    });
+                    EnqueueMessage(level, exception);
 
                 while (_messages.Count > 250)
                 {
                     _messages.Dequeue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry under the next log id. The caller must hold lock(this) and is
+        /// responsible for trimming the queue afterwards.
+        /// </summary>
+        private void EnqueueMessage(string level, string text)
+        {
+            _messages.Enqueue(new ServerLogMessageDTO
+            {
+                Id = this._logId++,
+                Message = text,
+                Level = level,
+                TimeStamp = DateTime.Now
+            });
         }
 
         protected override void ServiceDoWork()
